Traffic vehicles that come to a halt never move again on their own. Contact with a divider, a stopped vehicle or a crash sets their speed to zero. From then on they only return to the queue if a moving vehicle happens to touch them while they are far ahead of the bike. Halted cars pile up, and the traffic ahead thins out. Please add an inspector option that sends a vehicle back into the queue after it has been stopped for a set time, but never while the player could see it vanish. It should be off by default so current scenes behave as they do now.

Today a vehicle moves in FixedUpdate only while speed is non-zero. Once speed is zero, the position no longer changes. The block that re-reads Global.OnwardVehicleSpeed or Global.OppositeVehicleSpeed picks by sign, and zero matches neither branch, so the vehicle stays frozen. The comment above it says so plainly: the vehicle stays put until updateVehicle assigns a new speed.

There are several ways speed becomes zero. The divider test in both trigger handlers sets it. Touching an already stopped vehicle sets it, and the comments note that this spreads stalls along a lane. The bike collision handler elsewhere in the program also sets tm.speed to 0 on a vehicle with negative speed. The only way back is the trigger branch that calls updateVehicle(0). That branch needs another moving vehicle to overlap this one, with a speed product of zero or more, while this vehicle is more than 1000 units ahead of the bike. A stopped vehicle that the bike drives past fails the distance condition for good, because the gap only gets more negative. Nothing else ever recycles it, so a pool of vehicles slowly leaks into stalled wrecks behind the player.

What I want is a timeout. It is measured in seconds and set per prefab in the inspector. After it runs out, a stopped vehicle goes back through updateVehicle, the same respawn path the triggers use. It then lands at Global.lastPositionforTraffic plus Global.DistanceBetweenVehicles and advances that value like any other respawn. I reuse updateVehicle rather than just restoring the old speed. A restored speed would send the vehicle straight back into the divider or the stopped car that halted it, and OnTriggerStay would zero it again on the next step. Respawning breaks the stall instead of retrying it.

The respawn must not be visible. The existing trigger rule already solves this for vehicles ahead: it requires more than 1000 units between this vehicle and the bike in z. The stall rule should share that exact threshold. I turn the 1000 into a public field, respawnDistanceAhead, defaulting to 1000. Both trigger handlers then read it through one small helper, isFarAheadOfBike. With the default, the trigger behaviour is identical to the literal. The benefit is that the two rules cannot drift apart when someone tunes one of them.

Ahead is only half the story for the stall rule, since the main leak is vehicles left behind. So there is a second field, respawnDistanceBehind, defaulting to 200. A second helper, isOutOfBikeView, accepts either gap > respawnDistanceAhead or gap < -respawnDistanceBehind. Here gap is this vehicle's localPosition.z minus the bike's, computed the same way the trigger code already does through BikeContol.GetInstance(). I keep a margin behind rather than using gap < 0. The camera probably trails the bike, so a car a few units behind may still be on screen.

The timer itself is a private float, stalledTime. FixedUpdate resets it to zero whenever the vehicle moves. When speed is zero and stallRespawnDelay is above zero, FixedUpdate adds Time.fixedDeltaTime to it. Once stalledTime reaches the delay and isOutOfBikeView holds, FixedUpdate calls updateVehicle(0). If the delay has passed but the bike is still close, the timer keeps running and the check repeats every physics step. The vehicle then leaves on the first step it is out of view, rather than starting a fresh wait. updateVehicle also clears stalledTime at its top, so any respawn, from a trigger or from the timer, starts with a clean count.

The order inside FixedUpdate matters a little. The stall branch sits in the else of the speed != 0 test, and the sign-based re-read of the global speeds comes after it. A vehicle respawned by the timer therefore gets its new Global speed, and the same step's re-read keeps it. On the next step it moves, which resets the timer again.

The default of zero for stallRespawnDelay is what keeps existing scenes unchanged. With the delay at zero, the else branch is skipped entirely. stalledTime is still written but never read in a decision. respawnDistanceAhead defaults to 1000, matching the old literal, so nothing a player can observe changes until someone sets a delay on a prefab. Unity gives newly added serialized fields their initializer values on existing prefabs, so no prefab has to be touched.

Take a concrete case with a delay of 3 seconds and a fixed step of 0.02 seconds. A vehicle stops at z 5000 while the bike is at z 4500, so the gap is 500. Today it stays at 5000 indefinitely. Under the new rule, after 150 steps stalledTime reaches 3. The gap of 500 is neither above 1000 nor below -200, so the vehicle waits. When the bike passes z 5200, the gap falls below -200. On that step the vehicle respawns at lastPositionforTraffic plus DistanceBetweenVehicles. Under the present code it would have stayed at 5000 behind the player for the rest of the run.

The trigger side keeps its results. Suppose a vehicle at z 6200 is overlapped by a same-direction mover while the bike is at 5000. The gap is 1200, and the old test 1200 > 1000 respawns it. isFarAheadOfBike compares 1200 against respawnDistanceAhead, which is 1000 by default, and gives the same answer. A gap of exactly 1000 fails both the old test and the new one, because the comparison stays strict.

There are edge cases to keep in mind. A vehicle stopped by the bike collision handler is the wreck the player just hit. It sits right next to the bike, so isOutOfBikeView is false and it stays. It only disappears once the player has moved on more than respawnDistanceBehind past it, which is the intended effect. Also, a vehicle stopped by the always-true divider test gets recycled the same way instead of parking against the divider forever. I leave that test itself alone, since changing which contacts stop a vehicle is a different task. The unused nextPosition parameter of updateVehicle also stays as it is. Callers pass 300 and 0 today, and I pass 0 like the triggers do.

Beyond the new fields, the helpers and the timer, a few comments need mending. The FixedUpdate comment must mention the optional timeout. The OnTriggerEnter comment must refer to the configurable distance instead of 1000 units. The OnTriggerStay summary, which says it repeats the OnTriggerEnter rules, stays true because both handlers call the same helper. The public speed field keeps its name and type, so the traffic listing and the bike collision code that read or set it behave as before.

A test should pin down several things. With stallRespawnDelay at 0, a stopped vehicle never moves and Global.lastPositionforTraffic is never advanced by it. With a positive delay and the bike near the vehicle, no respawn happens even long after the delay. Moving the bike more than respawnDistanceBehind past the vehicle triggers exactly one respawn, which advances lastPositionforTraffic by DistanceBetweenVehicles. A vehicle that resumes moving before the delay restarts its count. Finally, a trigger overlap at gaps of 1000 and 1001 confirms that the strict comparison is unchanged at the default distance.

@@ -14,6 +14,18 @@
     object position;
     public float speed;
 
+	// Seconds a stopped vehicle waits before it is sent back into the queue ahead. Zero keeps
+	// stopped vehicles where they are until a trigger contact respawns them.
+	public float stallRespawnDelay = 0;
+	// How far ahead of the player's bike in z a vehicle must be before it may be respawned, so
+	// that vehicles do not vanish in plain view.
+	public float respawnDistanceAhead = 1000;
+	// How far behind the player's bike in z a stopped vehicle must be before the stall delay may
+	// respawn it.
+	public float respawnDistanceBehind = 200;
+	// Physics time the vehicle has spent with a speed of zero since it last moved or respawned.
+	float stalledTime = 0;
+
 
 
 	// Use this for initialization
@@ -28,10 +40,21 @@
 	public virtual void  FixedUpdate()
 	{
 		// A speed of zero means the vehicle has stopped and stays put until updateVehicle assigns
-		// a new speed.
+		// a new speed, either from a trigger contact or once stallRespawnDelay has run out.
 		if (speed != 0)
 		{
 			transform.position = transform.position + Vector3.forward * speed;
+			stalledTime = 0;
+		}
+		else if (stallRespawnDelay > 0)
+		{
+			// A stopped vehicle counts the physics time it spends standing still and, once the
+			// delay has passed, goes back into the queue as soon as the bike cannot see it go.
+			stalledTime += Time.fixedDeltaTime;
+			if (stalledTime >= stallRespawnDelay && isOutOfBikeView())
+			{
+				updateVehicle(0);
+			}
 		}
 		// The current sign decides which global speed is re-read, so changes made to Global take
 		// effect on the next physics step.
@@ -45,8 +68,24 @@
 		}
 
 	}
+	// True when the vehicle is more than respawnDistanceAhead in front of the player's bike in z.
+	bool isFarAheadOfBike()
+	{
+		return (this.transform.localPosition.z - BikeContol.GetInstance().transform.localPosition.z) > respawnDistanceAhead;
+	}
+
+	// True when the vehicle is far enough ahead of the bike, or far enough behind it, that a
+	// respawn cannot be seen.
+	bool isOutOfBikeView()
+	{
+		float gap = this.transform.localPosition.z - BikeContol.GetInstance().transform.localPosition.z;
+		return gap > respawnDistanceAhead || gap < -respawnDistanceBehind;
+	}
+
 	public virtual void  updateVehicle(float nextPosition)
 	{
+		// A respawned vehicle starts with a fresh stall timer.
+		stalledTime = 0;
 		// On a coin flip, the vehicle either faces back at 180 degrees with the opposite-direction
 		// speed or faces forward with the onward speed, each in its own x range.
 		if (0.5 < UnityEngine.Random.value)
@@ -90,12 +129,12 @@
 			{
 				var other_Script = (TrafficMovement) other.GetComponent(typeof(TrafficMovement));
 				// The vehicle is respawned only when the other vehicle moves the same way or this
-				// one is stopped (product 0 or more), and only when it is more than 1000 units
-				// ahead of the player's bike in z.
+				// one is stopped (product 0 or more), and only when it is more than
+				// respawnDistanceAhead units ahead of the player's bike in z.
 				if (other_Script.speed != 0)
 				{
 					if (other_Script.speed * speed >= 0)
-					if ((this.transform.localPosition.z - BikeContol.GetInstance().transform.localPosition.z) > 1000)
+					if (isFarAheadOfBike())
 					updateVehicle(0);
 				}
 				else
@@ -130,7 +169,7 @@
 				if (other_Script.speed != 0)
 				{
 					if (other_Script.speed * speed >= 0)
-						if ((this.transform.localPosition.z - BikeContol.GetInstance().transform.localPosition.z) > 1000)
+						if (isFarAheadOfBike())
 							updateVehicle(0);
 				}
 				else
